A malformed command line in the example console (a missing argument, a number that does not read, an unknown touch phase or key name) is answered with "? line" only because the whole command switch sits in a try block that catches FormatException, ArgumentException and IndexOutOfRangeException. That catch also covers the frames `wait` runs and the button message sent to the game. A game error raised there comes back as "? wait 1", as if the command were mistyped. Bad arguments should get the same "? line" reply, found by checking the words themselves, and game errors should surface.

Run splits the line into words and switches on the first. Arguments are read straight out of the array: `w[1]` for wait, frame, touch and key, and `w[1]` and `w[2]` for axis. They are parsed with `float.Parse(..., CultureInfo.InvariantCulture)` or `Enum.Parse<T>(..., true)`. Nothing checks the word count or the text first. A short line throws IndexOutOfRangeException, a bad number throws FormatException, and an unknown enum name throws ArgumentException. One catch turns all three into "? " + line + "\n".

The trouble is the reach of that try. It wraps the whole switch. That includes the `wait` loop, which calls `Host.Frame()` many times, and the default branch, which ends in `main.SendMessage(w[0])`. If game code run by a frame or a button throws an ArgumentException or an IndexOutOfRangeException, the driver reports "? wait 2" or "? Play". The typist and the tests in scene.cs, which feed lines through `commands.Run`, then see a typo where there is really a bug in the game. The idiom also hides which words a command expects. A reader has to know that `w[2]` on a two-word line lands in the catch.

Tightening the catch with a `when` on the stack trace, or wrapping each Parse in its own try, would keep exceptions as the way to validate input and spread the noise around. What the code wants is the Try form of the same calls. `float.TryParse` with an explicit style and culture, and `Enum.TryParse<T>` with ignoreCase, say in place that the word may be missing or wrong. I add two small helpers. One reads word i as a float and one reads it as an enum name. Each returns false when i is past the end of the array, by passing null, which both TryParse methods reject without throwing. A third helper builds the "? line" reply so the text stays in one place. With these, the try and catch go away entirely. The switch loses one level of indentation, which is why the whole body of Run is rewritten.

The parsing rules must stay exactly as they are. `float.Parse(s, IFormatProvider)` uses NumberStyles.Float | NumberStyles.AllowThousands, so the helper passes that same combination to TryParse. Without it, inputs like "1,000" would change meaning. `Enum.TryParse` accepts the same things `Enum.Parse` does: names in any case, comma lists and numeric strings. It returns false exactly where Parse would throw ArgumentException.

Some examples. "wait" alone reads `w[1]` today and lands in the catch with "? wait\n". With the new lines, the helper sees index 1 past the length of 1 and returns false, and the reply is the same "? wait\n". "frame 0.02" sets `Host.frameTime` to 0.02 either way, then runs one frame and returns the screen. "key Foo" throws ArgumentException today and fails TryParse afterwards; both give "? key Foo\n". "axis Horizontal" has length 2, so reading index 2 fails. That is the same reply as today, and it also guarantees `w[1]` exists whenever the axis is assigned.

`touch` needs care because "none" is a word, not a phase. The new case checks `w.Length > 1 && w[1] == "none"` first and sets `Input.touch` to null. Otherwise it tries to read a TouchPhase and assigns it. Failing both, it returns the "?" reply. A bare "touch" fails both tests and still gets "? touch\n". "touch BEGAN" still parses thanks to ignoreCase.

Locals declared in different case sections share the switch block's scope in C#. So the out variables get distinct names: seconds, frameTime, value, phase and key. They must not clash with the existing `button` and `box` in the default branch. The default branch itself is unchanged apart from indentation. Its checks already answer with their own messages, "no such button on screen" and "not clickable yet", and never relied on the catch.

One difference is visible to callers, and it is the point of the task. An ArgumentException, FormatException or IndexOutOfRangeException thrown by game code during `wait` frames or from the SendMessage call now propagates out of Run instead of becoming "? line". The final `Host.Frame()` after the switch was never inside the try, so it behaves as before. Every well-formed or malformed command gives the same reply text as today. Program.cs and the test helpers call Run, Screen, Start, main and quit unchanged, so nothing else in the program needs to move.

A test should pin down that "wait", "axis X", "touch", "touch sideways", "key Nope" and "frame abc" each return "? " followed by the line. It should also check that "touch none" clears the touch and "touch began" sets it regardless of case. Finally, it should check that "frame 1,000" still reads as 1000, as the thousands style implies.

@@ -28,43 +28,49 @@
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return Screen();
-		try
+		switch (w[0])
 		{
-			switch (w[0])
-			{
-			case "wait":
-				for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Host.frameTime); i > 0 && !quit; i--)
-					Host.Frame();
-				return Screen();
-			case "frame":
-				Host.frameTime = float.Parse(w[1], CultureInfo.InvariantCulture);
-				break;
-			case "axis":
-				Input.axes[w[1]] = float.Parse(w[2], CultureInfo.InvariantCulture);
-				break;
-			case "touch":
-				Input.touch = w[1] == "none" ? null : Enum.Parse<TouchPhase>(w[1], true);
-				break;
-			case "key":
-				Input.keyUp = Enum.Parse<KeyCode>(w[1], true);
-				break;
-			default:
-				// Only a button shown can be clicked, and not while its collider is off.
-				UILabel button = Panels().SelectMany(Labels).FirstOrDefault(l => l.name == w[0]);
-				if (button == null || typeof(loadobj).GetMethod(w[0]) == null) return "no such button on screen: " + w[0] + "\n";
-				BoxCollider box = button.transform.parent.GetComponent<BoxCollider>();
-				if (box != null && !box.enabled) return "not clickable yet: " + w[0] + "\n";
-				main.SendMessage(w[0]);
-				break;
-			}
-		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-		{
-			return "? " + line + "\n";
+		case "wait":
+			if (!TryNumber(w, 1, out float seconds)) return Unknown(line);
+			for (int i = (int)Math.Round(seconds / Host.frameTime); i > 0 && !quit; i--)
+				Host.Frame();
+			return Screen();
+		case "frame":
+			if (!TryNumber(w, 1, out float frameTime)) return Unknown(line);
+			Host.frameTime = frameTime;
+			break;
+		case "axis":
+			if (!TryNumber(w, 2, out float value)) return Unknown(line);
+			Input.axes[w[1]] = value;
+			break;
+		case "touch":
+			if (w.Length > 1 && w[1] == "none") Input.touch = null;
+			else if (TryName(w, 1, out TouchPhase phase)) Input.touch = phase;
+			else return Unknown(line);
+			break;
+		case "key":
+			if (!TryName(w, 1, out KeyCode key)) return Unknown(line);
+			Input.keyUp = key;
+			break;
+		default:
+			// Only a button shown can be clicked, and not while its collider is off.
+			UILabel button = Panels().SelectMany(Labels).FirstOrDefault(l => l.name == w[0]);
+			if (button == null || typeof(loadobj).GetMethod(w[0]) == null) return "no such button on screen: " + w[0] + "\n";
+			BoxCollider box = button.transform.parent.GetComponent<BoxCollider>();
+			if (box != null && !box.enabled) return "not clickable yet: " + w[0] + "\n";
+			main.SendMessage(w[0]);
+			break;
 		}
 		Host.Frame();
 		return Screen();
 	}
+
+	// Word i of a command read as a number or as an enum name; false when it is missing or does not read.
+	static bool TryNumber(string[] w, int i, out float value) =>
+		float.TryParse(i < w.Length ? w[i] : null, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	static bool TryName<T>(string[] w, int i, out T value) where T : struct =>
+		Enum.TryParse(i < w.Length ? w[i] : null, true, out value);
+	static string Unknown(string line) => "? " + line + "\n";
 
 	static IEnumerable<UIPanel> Panels() => main.PanelArr.Where(p => p.gameObject.activeInHierarchy && p.alpha > 0);
 	static IEnumerable<UILabel> Labels(UIPanel p) => p.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeInHierarchy);
